The "where to find this monster" pop-up always sends the player to the main summon menu, on whichever summon happens to come first among those that give the monster. When the monster pop-up is opened from a particular summon, such as an event banner, following the summon link should lead back to that same summon and keep its summon context. Otherwise the player lands somewhere else. Callers need a way to name a preferred summon and a context. Existing callers that pass only the monster id must behave exactly as today.

Today `OpenSummonLinker` asks `GachaManager.Instance.FindMonsterInGacha(monsterId)` for the summons that give the monster. It closes every pop-up and sets `SummonMenuScript.SummonContext` to the literal "Main". It then travels to "SummonMenu/" plus the id of `gachas[0]`, or to plain "SummonMenu" when the list is empty. The popup has no state for where the player came from. `Configure` takes only the monster id, stores nothing beyond what it hands to the title, the closing cross and the `DungeonLinker`, and has no way to carry such information.

So the need is in this popup, not in the linker. The `DungeonLinker` pages through the dungeons and decides whether the action button leads to a summon, and it calls `_parent.OpenSummonLinker(_monsterId)` with the monster id alone. The monster pop-up opens this popup with `PushPopup("MonsterLinkerPopUp")` and then calls `linker.Configure(_monster.MonsterId)`. Any extra knowledge therefore has to enter through `Configure` and be kept on the popup until the button is pressed.

I plan to give `Configure` two optional parameters: a summon context, defaulting to "Main", and a preferred summon id, defaulting to null. Both are stored in private fields. The literal "Main" becomes a private constant so the default parameter, the constructor and the fallback all share one value. Optional parameters keep `linker.Configure(_monster.MonsterId)` compiling and mean the same thing it does now. The fluent return of `this` stays. I considered adding a parameter to `OpenSummonLinker` instead, but the `DungeonLinker` is what calls it, and it knows nothing about the caller's summon. Threading the data through the linker would mean changing another class for no gain.

The selection goes into a small private helper, `PickSummonGacha`. If the preferred id is set and one of the returned summons has that id, that summon is used. Otherwise the first summon is used, as now, and an empty list yields null, which keeps the plain "SummonMenu" destination. A preferred id that is no longer offered, such as a summon that has just ended, must not break the link or send the player to a missing page. That is why the fallback is the first summon that really gives the monster, not the preferred id taken blindly. The comparison uses `gacha.id.ToString()`. The id is only ever concatenated into a path today, so it is probably a string, but this works whatever its exact type is.

The context gets a similar guard. A null or empty context passed by a caller falls back to "Main", so the summon menu never receives an empty context. The constructor also initialises the context to "Main", next to the existing `_isReady = false`. That way the field has its current meaning even if `OpenSummonLinker` were reached before `Configure`. Because `Configure` sets both fields on every call, a reused popup instance does not keep a preference from an earlier opening.

Here is an example. Suppose the monster is given by summons with ids "premium" and "event_x", in that order, and a caller passes "event_x" as the preferred summon with context "Event". Today the button sets the context to "Main" and travels to "SummonMenu/premium". With the new lines it sets the context to "Event" and travels to "SummonMenu/event_x". Now suppose the same caller passes preferred id "retired", which is not in the list, and no context. The new lines set "Main" and travel to "SummonMenu/premium", exactly as today. If no summon gives the monster, both versions go to "SummonMenu".

Nothing else in the file needs to change. `SetActionButtonText`, the summon icon, `ReadyToShow` and `QuitAction` are unaffected, and the `DungeonLinker` calls keep their signatures. The doc comment on `OpenSummonLinker` currently says it goes to the first summon shown now that gives the monster. That becomes false once a preferred summon can win, so I will reword it to say the preferred summon wins when it gives the monster. The class-level summary still holds as written. The monster pop-up does not need updating for the change to be safe, though it will probably be the first caller to pass the new arguments.

A test should pin down four cases. With no arguments beyond the monster id, the context is "Main" and the destination is built from the first summon. With a preferred id that appears later in the list, that summon is chosen. With a preferred id absent from the list, the first summon is chosen. With an empty list, the destination is plain "SummonMenu". A further case should check that an empty context string falls back to "Main".

@@ -19,9 +19,21 @@
     [SerializeField] private GameObject _summonIcon;
     [SerializeField] private Button _closingCross;
 
+    private const string DefaultSummonContext = "Main";
+
+    /// <summary>
+    /// Summon context set on the summon menu when the action button leads to a summon.
+    /// </summary>
+    private string _summonContext;
+    /// <summary>
+    /// Summon opened in priority when it gives the monster, e.g. the one the player came from.
+    /// </summary>
+    private string _preferredGachaId;
+
     public MonsterLinkerPopUp()
     {
         _isReady = false;
+        _summonContext = DefaultSummonContext;
     }
 
     public Button ActionButton
@@ -29,8 +41,10 @@
         get { return _actionButton; }
     }
 
-    public MonsterLinkerPopUp Configure(string monsterId)
+    public MonsterLinkerPopUp Configure(string monsterId, string summonContext = DefaultSummonContext, string preferredGachaId = null)
     {
+        _summonContext = string.IsNullOrEmpty(summonContext) ? DefaultSummonContext : summonContext;
+        _preferredGachaId = preferredGachaId;
         _title.LocalizedText = LocalizationManager.Instance.Format("monsterlinker_title", LocalizationManager.Instance.Localize(monsterId));
         _closingCross.onClick.RemoveAllListeners();
         _closingCross.onClick.AddListener(QuitAction);
@@ -56,15 +70,39 @@
     }
 
     /// <summary>
-    /// Leaves the pop-ups for the summon menu, on the first summon shown now that gives the
-    /// monster.
+    /// Leaves the pop-ups for the summon menu, in the configured summon context, on the preferred
+    /// summon if it gives the monster, otherwise on the first summon shown now that gives it.
     /// </summary>
     public void OpenSummonLinker(string monsterId)
     {
         List<GachaModel> gachas = GachaManager.Instance.FindMonsterInGacha(monsterId);
+        GachaModel gacha = PickSummonGacha(gachas);
         PopUpManager.Instance.CloseAllPopUps();
-        SummonMenuScript.SummonContext = "Main";
-        DeepLinkManager.Instance.TravelTo(gachas.Count > 0 ? "SummonMenu/" + gachas[0].id : "SummonMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP);
+        SummonMenuScript.SummonContext = _summonContext;
+        DeepLinkManager.Instance.TravelTo(gacha != null ? "SummonMenu/" + gacha.id : "SummonMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP);
+    }
+
+    /// <summary>
+    /// The preferred summon if it is among the given ones, otherwise the first one, or null if
+    /// there is none.
+    /// </summary>
+    private GachaModel PickSummonGacha(List<GachaModel> gachas)
+    {
+        if (gachas.Count == 0)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(_preferredGachaId))
+        {
+            foreach (GachaModel gacha in gachas)
+            {
+                if (gacha.id.ToString() == _preferredGachaId)
+                {
+                    return gacha;
+                }
+            }
+        }
+        return gachas[0];
     }
 
     public void QuitAction()
